The song-name and zip-path test looks up each private DataManager check through reflection, repeating the same lookup and Invoke each time. If either method is renamed, the test fails with a bare NullReferenceException. Calls should be shorter, and a missing method should be reported by name.

SongNamesAndZipEntriesStayInsideTheirFolders builds two lambdas, valid and inside. Each one repeats the full chain: typeof(DataManager).GetMethod(name, flags), then Invoke(null, new object[] { ... }), then a cast to bool. A shared local flags variable sits above them only to feed those two lookups. Two things go wrong with this. The reflection noise hides what each lambda actually passes in. And GetMethod returns null when no method matches, so the first call of valid or inside inside Assert.All throws a NullReferenceException. That failure names neither IsValidSongName nor IsInsideFolder.

I want one static helper next to Inactive. It takes the method name and the arguments as params object[]. It looks the method up with NonPublic | Static, asserts with a message that names the missing method, and returns the bool result. With it, each lambda becomes a single call that shows only the method name and its arguments, and the flags local goes away. I could instead keep two cached MethodInfo locals inside the test. That still leaves the null problem unsolved, and the next test that needs a private DataManager check would have to copy the pattern again.

One edge case is the null song name in the invalid list. The lambda's parameter is typed string, and string does not convert to object[]. So a null n is still wrapped as a one-element array holding null, exactly as new object[] { n } did before. For valid(null), Invoke gets the same arguments and returns false as it does today. For inside("../Temp10/x"), the helper receives "/data/Temp1/" and the combined path, the same two arguments as before, and still returns false. Every check and every case list stays as it is.

A missing method changes how the test fails. Today it is "NullReferenceException: Object reference not set to an instance of an object". Afterwards Assert.True fails with "DataManager has no private static method IsValidSongName". BindingFlags is still used inside the helper, so the System.Reflection import stays.

@@ -25,6 +25,17 @@
         var g = new GameObject(typeof(T).Name);
         g.SetActive(false);
         return g.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Calls a private static bool method of DataManager by name. A missing method fails with its
+    /// name instead of a NullReferenceException from Invoke.
+    /// </summary>
+    static bool CallPrivate(string method, params object[] args)
+    {
+        MethodInfo m = typeof(DataManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(m != null, "DataManager has no private static method " + method);
+        return (bool)m.Invoke(null, args);
     }
 
     /// <summary>
@@ -95,11 +106,10 @@
     [Fact]
     public void SongNamesAndZipEntriesStayInsideTheirFolders()
     {
-        var flags = BindingFlags.NonPublic | BindingFlags.Static;
-        Func<string, bool> valid = n => (bool)typeof(DataManager).GetMethod("IsValidSongName", flags).Invoke(null, new object[] { n });
+        Func<string, bool> valid = n => CallPrivate("IsValidSongName", n);
         // Every zip path is joined onto "/data/Temp1/". Path.Combine returns a rooted second
         // argument unchanged, so "/etc/passwd" is checked as it is.
-        Func<string, bool> inside = p => (bool)typeof(DataManager).GetMethod("IsInsideFolder", flags).Invoke(null, new object[] { "/data/Temp1/", Path.Combine("/data/Temp1/", p) });
+        Func<string, bool> inside = p => CallPrivate("IsInsideFolder", "/data/Temp1/", Path.Combine("/data/Temp1/", p));
         // Dots are refused only as a whole name, so "..x" passes while "." and ".." fail; any
         // slash, backslash or NUL character fails too.
         Assert.All(new[] { "Night Drive", "a.b", "..x" }, n => Assert.True(valid(n)));
